The health bar test only checks pushing back from the blue end. It fills blue to −100, then adds red and expects the type to clear. Nothing checks the opposite case: a bar filled red to +100 and then pushed back by blue. That case should clear the type, report the bar as no longer full, and move the scale onto the red side. A regression on the red side would go unnoticed.

The existing health bar test builds a bar inline. It creates a "Health Bar" object with "Blue Bar Scale" and "Red Bar Scale" children and adds a HealthBar component. It then walks one path. Blue goes to −110 and clamps at −100 with type 1 and full. Adding 50 red brings it back to −50, where the type clears to 0, the blue scale reads 0.5 and the red scale reads 0. Only then does it throw 500 red at the bar to check the clamp at 100, type 2 and a full red scale. The name promises that pushing back clears the type, but the pushback is exercised only from the blue end. The red end is only checked for its clamp. A bug that left type 2 set, or kept the bar full, after blue pulls health down from 100 would pass.

I want a second, separate test for the red end rather than more steps tacked onto the existing one. Appending "IncreaseBlueHealth(50)" after the 500-red step would work. But it would make one test carry two round trips, and a failure would be harder to place. A separate test also starts from a fresh bar at health 0, so the red clamp is reached in one step instead of through the blue history.

To avoid duplicating the five setup lines, I'll lift them into a small static helper next to Frames. It takes the blue and red scale transforms as out parameters and returns the HealthBar. The existing test switches to calling it with "out var blue, out var red". Its behaviour stays identical: same object names, same parenting, and the same component added last.

The new test adds 130 red from 0. Health should clamp to 100, type 2, and IsHealthBarFull true. It then adds 50 blue, which takes health from 100 to 50. At that point I expect health 50, type 0, and IsHealthBarFull false. The red scale should be 50/100 = 0.5 and the blue scale 0. This mirrors the blue-end case, where −50 gave a blue scale of 0.5 and a red scale of 0. For comparison, today the only blue call made after the red clamp is none at all. The 500-red step is the last thing the existing test does, so a health of 50 coming back from 100 is never observed.

One edge to keep in mind: the blue scale must already be 0 after the red fill, not left at some default. The assertion on it pins down that the bar writes the inactive side's scale whenever health is positive. That is the same thing the existing test checks for red at −50. I compare the 0.5 with four-digit precision, as the existing blue-scale check does, and the exact 0 without a tolerance, matching the red check there.

@@ -23,14 +23,22 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Builds a health bar with the blue and red scale children it drives.
+    /// </summary>
+    static HealthBar Bar(out Transform blue, out Transform red)
+    {
+        var go = new GameObject("Health Bar");
+        blue = new GameObject("Blue Bar Scale").transform;
+        red = new GameObject("Red Bar Scale").transform;
+        blue.parent = red.parent = go.transform;
+        return go.AddComponent<HealthBar>();
+    }
+
     [Fact]
     public void HealthBarClampsAtEitherEndAndPushingBackClearsTheType()
     {
-        var go = new GameObject("Health Bar");
-        var blue = new GameObject("Blue Bar Scale").transform;
-        var red = new GameObject("Red Bar Scale").transform;
-        blue.parent = red.parent = go.transform;
-        var bar = go.AddComponent<HealthBar>();
+        var bar = Bar(out var blue, out var red);
         // Blue moves health toward −100. Adding 80 and then 30 gives −110, which clamps to −100
         // and counts as full with type 1.
         bar.IncreaseBlueHealth(80);
@@ -50,6 +58,25 @@
         Assert.Equal(100, bar.health);
         Assert.Equal(2, bar.GetCurrentType());
         Assert.Equal(1, red.localScale.x);
+    }
+
+    [Fact]
+    public void FullRedBarPushedBackByBlueClearsTheType()
+    {
+        var bar = Bar(out var blue, out var red);
+        // Adding 130 red from 0 clamps health at 100, giving type 2 and a full bar.
+        bar.IncreaseRedHealth(130);
+        Assert.Equal(100, bar.health);
+        Assert.Equal(2, bar.GetCurrentType());
+        Assert.True(bar.IsHealthBarFull());
+        // Adding 50 blue from 100 gives 50. That clears the type to 0, sets the red scale to
+        // 50/100 = 0.5 and leaves the blue scale at 0.
+        bar.IncreaseBlueHealth(50);
+        Assert.Equal(50, bar.health);
+        Assert.Equal(0, bar.GetCurrentType());
+        Assert.False(bar.IsHealthBarFull());
+        Assert.Equal(0.5f, red.localScale.x, 4);
+        Assert.Equal(0, blue.localScale.x);
     }
 
     [Fact]
